The three report-driven methods in the gradesets extractor each repeat the same report lookup by table name, and the test and debug paths both repeat the column-check call with the same column count and permissions. Each method should say what it does in its own terms, so that the report source and the column check are defined once and cannot drift apart. Behaviour and output must stay exactly as they are.

RunLive, RunTest and RunDebug each make the same call, Global.Get().PopulateFromReport(groupTable.TableName). RunTest and RunDebug then both call Global.Get().RunReportTest(columnsCount, values, simsPermissions). The column count and the permissions object always travel together into that call. Any change to how this class finds its report, or to which expected width and permissions the check uses, has to be made in two or three places. Missing one would leave the live extract and the test reading different sources, or the debug check using a different width than the test.

I'll add two small private members to the class. ReadReport returns the rows for groupTable's table name. CheckReport takes those rows and runs the shared column check with columnsCount and simsPermissions. RunLive will use ReadReport. RunTest and RunDebug will each call ReadReport and then CheckReport.

I considered one helper that reads and checks together and returns the rows. RunTest would suit it, but RunDebug would not. Today RunDebug assigns values from the report first and only then runs the check, inside a try. If the check throws, values already holds the populated rows, so "Total:" prints their count. A combined helper would throw before the assignment, leave values as the empty list and print 0 instead. The comment in RunDebug only promises 0 when reading the report throws, and I want that to remain the full truth. Keeping reading and checking as two steps preserves the order, so RunDebug still assigns, then checks, inside the same try.

A concrete case: the report yields 12 rows, and RunReportTest throws because one row has 3 columns. At present RunDebug writes the error and then "Total: 12", because values was assigned before the check. Under the new code it still assigns values = ReadReport(), then CheckReport(values) throws, and it still writes the error and "Total: 12". If PopulateFromReport itself throws, both versions print "Total: 0". RunTest with the same 12 good rows returns 12 both before and after. When the check throws, the exception still propagates out of RunTest uncaught, since RunTest has no try in either version. RunLive's loop, its column indices and its catch-and-log path are unchanged. Only the source of values moves behind ReadReport, and that call still sits inside the existing try.

The helpers are private, and no public or overridden signature changes. The class is constructed and exposed through a Gradesets property elsewhere, and that is unaffected. The header comment about RunTest and RunDebug reading the same report and passing it to the shared column check stays accurate, and now the code says so literally. A test should pin down three things. RunDebug still reports the populated count when the column check fails. It reports 0 when reading the report fails. RunTest returns values.Count unfiltered.

@@ -30,7 +30,7 @@
 
             try
             {
-                List<string[]> values = Global.Get().PopulateFromReport(groupTable.TableName);
+                List<string[]> values = ReadReport();
 
                 DataRow newRow;
                 
@@ -55,11 +55,28 @@
 
         public override int RunTest()
         {
-            List<string[]> values = Global.Get().PopulateFromReport(groupTable.TableName);
-            Global.Get().RunReportTest(columnsCount, values, simsPermissions);
+            List<string[]> values = ReadReport();
+            CheckReport(values);
 
             // Returns the raw row count, with no filtering.
             return values.Count;
+        }
+
+        /// <summary>
+        /// Reads the report rows for this group's table.
+        /// </summary>
+        List<string[]> ReadReport()
+        {
+            return Global.Get().PopulateFromReport(groupTable.TableName);
+        }
+
+        /// <summary>
+        /// Runs the shared column check on rows returned by ReadReport, using columnsCount
+        /// and the current permissions.
+        /// </summary>
+        void CheckReport(List<string[]> values)
+        {
+            Global.Get().RunReportTest(columnsCount, values, simsPermissions);
         }
 
         protected override void RunDebug(bool full)
@@ -70,8 +87,8 @@
 
             try
             {
-                values = Global.Get().PopulateFromReport(groupTable.TableName);
-                Global.Get().RunReportTest(columnsCount, values, simsPermissions);
+                values = ReadReport();
+                CheckReport(values);
             }
             catch (Exception ex)
             {
